Replacing a finger that already has a stored digital is not safe today. The old row is removed first and the new one is written in a separate step. If that second write fails, the user loses the digital they had. The form then shows the finger as empty, even though the user only asked to replace it.

Enrolling a finger should either store the new captures or leave the table exactly as it was. A failed replacement must keep the previous digital, so that nobody is locked out by a database error during re-enrolment.

Today GravarDigital builds its six parameters first. That covers the PIN, the finger index, the first capture's template as Base64 and the three PNG images. It then runs two statements through BaseDados.ExecuteNonQuery: a DELETE of the row for that USUARIO and FINGERID, then an INSERT of the new row. Both sit in one try block. Any exception is logged with "Erro gravando digital: " and the method returns false. The caller in btnCadastrar_Click then shows "Não foi possível gravar a digital." and reloads the list through CarregarDigitais.

The weak spot is the gap between the two statements. The PNG encoding happens before either statement runs, so image problems cannot strike in the middle. A database error on the INSERT can, though. The connection may drop, a blob may be rejected, or a constraint may fail. Each ExecuteNonQuery call is probably committed on its own, since nothing here opens a transaction around them. So when the INSERT throws, the DELETE has already taken effect.

For a first enrolment that is harmless. For a replacement, the user confirmed "Deseja substituí-la?" and ends up with no digital for that finger at all. The action log is not written either, because the early return happens before LogUsuarioAlterado.

A worked example makes it plain. Take a user with three registered fingers who replaces finger 3, and let the INSERT fail. Under the present lines the row for finger 3 is gone. CarregarDigitais leaves that item's second column as "", and m_Total becomes 2. The label then reads "2 digitais cadastradas.". Under the new lines the failed write changes nothing: finger 3 still shows "Cadastrada" and the label still reads "3 digitais cadastradas.". In both cases the same error box appears. On a successful replacement both versions end with exactly one row for the pair and the same log entry.

One option the code suggests is to open a connection and a transaction around the two statements. BaseDados only offers ExecuteNonQuery with a statement and a parameter array, and I do not want to reach around it for its connection. Another option is to UPDATE when GetByFinger reports an existing finger and INSERT otherwise. But m_Digitais can be stale: the form can be opened non-modally with Show, so another window may have changed the rows. An UPDATE that matches nothing would then silently store nothing. Firebird's UPDATE OR INSERT ... MATCHING (USUARIO,FINGERID) avoids both problems. It is one statement, so it is atomic on its own. It inserts when no row matches and overwrites when one does. The existing parameter array can be passed unchanged, because the column list and the positional order stay the same as the current INSERT.

There are edge cases to weigh. If duplicate rows for a user and finger somehow already existed, the old DELETE would have collapsed them. MATCHING updates every matching row, so they would remain but hold identical data. Since this form writes the table only through the delete-then-insert path, duplicates are probably absent. The statement also needs Firebird 2.1 or later, which the server is probably running, but that still has to be checked. The stored format does not change: the same columns receive the same values, with the Base64 template in DIGITAL and the PNGs in IMAGEM1-3.

Several comments have to follow the behaviour. The summary of GravarDigital should say that the row is replaced by one statement, so a failure keeps the previous row. The comment above the SQL must describe the single statement instead of the DELETE/INSERT pair. The comment after the catch now refers to "the statement" rather than "both statements". The comment in btnCadastrar_Click should note that a failed save leaves any stored digital intact. No caller-visible text, signature or message changes. Callers such as the user editing form only construct the form with a Usuario and show it.

A test should pin down three things. Enrolling a new finger creates exactly one row. Replacing an existing finger leaves exactly one row, with the new template and images. A forced failure during a replacement leaves the original row and images untouched, and the list still marks the finger as "Cadastrada".

@@ -108,7 +108,8 @@
             try
             {
                 // Saves only when the dialog ends with OK and all three captures were taken;
-                // otherwise nothing is written.
+                // otherwise nothing is written. A save that fails leaves any digital already
+                // stored for this finger as it was.
                 if (captura.ShowDialog(this) == DialogResult.OK && captura.NumCaptured == captura.NumCaptures)
                 {
                     if (!GravarDigital(dedo, captura.Fingerprints))
@@ -163,7 +164,8 @@
 
         /// <summary>
         /// Replaces the finger's DIGITAIS row: the first capture's template in DIGITAL and the
-        /// three images (PNG) in IMAGEM1-3.
+        /// three images (PNG) in IMAGEM1-3. The row is written by a single statement, so a
+        /// failure keeps the previous row of a replaced finger.
         /// </summary>
         private bool GravarDigital(int dedo, FingerprintUser[] capturas)
         {
@@ -185,10 +187,11 @@
                     parms[3 + i].Value = ms.ToArray();
                 }
 
-                // The DELETE before the INSERT leaves one row per user and finger, both for a
-                // first enrolment and for a replacement.
-                BaseDados.ExecuteNonQuery("DELETE FROM DIGITAIS WHERE USUARIO=? AND FINGERID=?", new FbParameter[] { parms[0], parms[1] });
-                BaseDados.ExecuteNonQuery("INSERT INTO DIGITAIS (USUARIO,FINGERID,DIGITAL,IMAGEM1,IMAGEM2,IMAGEM3) VALUES (?,?,?,?,?,?)", parms);
+                // UPDATE OR INSERT matched on USUARIO and FINGERID keeps one row per user and
+                // finger, both for a first enrolment and for a replacement. Being one statement,
+                // it either stores the new row or leaves the table as it was, so a failed
+                // replacement never loses the digital already stored.
+                BaseDados.ExecuteNonQuery("UPDATE OR INSERT INTO DIGITAIS (USUARIO,FINGERID,DIGITAL,IMAGEM1,IMAGEM2,IMAGEM3) VALUES (?,?,?,?,?,?) MATCHING (USUARIO,FINGERID)", parms);
             }
             catch (Exception ex)
             {
@@ -196,7 +199,7 @@
                 return false;
             }
 
-            // Reached only when both statements succeeded; any exception is written to the log and
+            // Reached only when the statement succeeded; any exception is written to the log and
             // returns false before this point.
             ActionLog.LogUsuarioAlterado(Principal.Manager.Username, m_Usuario.PIN, m_Usuario.Nome);
             return true;
